With the rack norm filter switched on, the calculation works out which smooth-operation grades its windows allow, but the result carries only the chosen grades and the windows. Nothing says that a choice breaks the filter, or what would satisfy it. The result should report the nearest admissible smooth-operation grades, contact grade and pairing type, and whether any choice falls outside. A rack smooth-operation grade must not count as a violation in single-gear mode. Gearing class 11 also gets no lower coupling limit today; it should get 6. Table lookups must keep using the chosen grades.

The filter block already does most of the thinking that a user of the dialog would want to see. It takes the pinion and rack smooth-operation grades, pulls each one into its own window, and keeps the two outcomes in minTemp_SmoothOperation and maxTemp_SmoothOperation. Those are locals, and the comment below them shows their purpose: the larger of the two becomes the gearing class, or the pinion value alone in SingleGear mode. After that the corrected grades are lost.

What StandardAccuracyNumbers carries out is the chosen grades, one property per norm, copied in just before the filter region starts. So a caller receives the raw choice and, separately, the limits. To learn that a pinion grade is too coarse it has to repeat the comparison itself, and to know what to suggest it has to repeat the clamping too. That logic belongs here, where the windows are built.

I want the result to hold the nearest admissible choice next to the chosen one, for the pinion and rack smooth-operation grades, the contact grade and the pairing type, plus one boolean that says whether anything is outside. StandardAccuracyNumbers is the natural home. I know that GostStandardizedAccuracyAnalysisDataRack exposes an instance of it as StandardAccuracyNumbersRack, created with a plain parameterless constructor, so extra properties with ordinary defaults do not disturb that line.

The tempting alternative is to overwrite the chosen grades with the corrected ones, or to feed the corrected ones into the table lookups. I reject both. The first destroys the information that a correction was needed at all, and the second silently changes tolerances for anyone who has the filter on and a grade outside its window. This is a report, so the numbers stay as they are and the user decides.

A choice has to be reported sensibly when the filter is off as well. If the admissible properties were filled only inside the filter block, a run without the filter would hand out grade 0, which looks like a real answer and is not one. So I set them to the chosen values right where the chosen grades are recorded, and let the filter block replace them. With the filter off, chosen and admissible agree and the boolean stays false.

The clamping is written today as four separate if statements, two per grade. The contact grade needs the same treatment, and a third copy of the pattern would be hard to justify, so I move it into a small private function, PullIntoLimits. The order of its tests matters in one odd case. Today the upper check runs first and the lower check second, both against the original grade, so if a window ever had its lower end above its upper end, the lower end would win. With a lower end of 9, an upper end of 7 and a grade of 8, the present lines give 7 and then 9. Testing the lower end first and returning at once also gives 9, so the gearing class is computed from the same values as before.

The pairing type needs its own rule, because it is an enum and the coupling window is a pair of numbers from 1 to 6. Nothing in these lines spells out the numbering. My reading is that the numbers run from the tightest pairing to the loosest, so D is 3, C is 4, B is 5 and A is 6. That fits the steps of the lower end, which rises as the gearing class gets coarser. It is an inference from the code, and I would like someone who knows the norm to confirm it before this goes out.

I do not want to depend on the underlying values of the enum, since I have not checked them. An array holding D, C, B and A in that order gives both directions: the index plus 3 is the window number, and the lower limit minus 3 is the index of the replacement. A pairing that is not in the array yields index -1 and so counts as 2. The comment gives only 1, 3, 4, 5 and 6 as lower ends, so it does not matter whether such a pairing is really 1 or 2. Only the lower end has to be examined, because the upper end is always 6.

Working through those steps exposes a hole. The comment says 10 gives 5 and 12 or more gives 6, and the last condition is indeed accuracyClassGearing >= 12. Class 11 is simply missing, so the lower end stays at whatever the limits object starts with. That was a flaw in the window before, but now it would also make the pairing report wrong, so it has to be closed as part of the same work. Changing the condition to accuracyClassGearing > 10 covers 11, leaves 12 and above as they are, and the comment is corrected to match.

SingleGear mode needs care in the boolean. The gearing class ignores the rack grade there, so a rack smooth-operation grade outside its window should not raise a warning about a part the user is not editing. I still record its admissible value, which is harmless, but I leave it out of the flag in that mode. The pinion grade, the contact grade and the pairing count in every mode.

Take the example from the comment: pinion kinematics grade 7 gives the window 5..8, and the pinion smooth-operation grade is 10. Suppose the rack grade is 7 and inside its window, the contact grade is 9 and the pairing is E. Today minTemp_SmoothOperation becomes 8, the gearing class becomes 8, the lower coupling limit becomes 3, and the caller sees 10, 7 and 9 with no sign of trouble. Afterwards it still sees those three, and beside them 8 for the pinion, 7 for the rack, 8 for contact, D for the pairing, and a true flag. The contact value assumes that the contact window ends at the gearing class, which is how the block builds it.

For the second case, let both smooth-operation grades be 11 and inside their windows, with contact grade 9 and pairing C. The gearing class is 11. Under the present lines no step matches and the lower coupling limit is left unassigned. Under the new condition it is 6, C counts as 4 and falls short, and the index 6 - 3 picks A. The grades themselves are all admissible here, so it is the pairing alone that raises the flag.

Tests should pin down both of those cases, plus a few boundaries. A grade exactly on either end of its window must come back unchanged and must not raise the flag. Gearing classes 10, 11 and 12 should give lower limits of 5, 6 and 6. A rack grade outside its window should raise the flag normally and not in SingleGear mode, all else being admissible. With the filter off, every admissible value should equal the chosen one.

I would also compare the tolerance slots for the same input with the filter on and off, since the promise is that this only reports. The accuracyGrade locals that hold the choices are read here and never reassigned by the new code, so I expect no difference there. The one visible shift in existing output is the lower coupling limit at class 11, and any dialog that uses that limit to narrow its pairing list will probably now offer only A there.

@@ -226,6 +226,20 @@
 			public int AccuracyGradeKinematicsRack { get; set; }
 			public int AccuracyGradeSmoothOperationRack { get; set; }
 			public int AccuracyGradeContact { get; set; }
+			/// <summary>
+			/// The nearest choices that the norm filter windows admit. They equal the chosen values
+			/// when NormFilterRange is off or when the choice already lies inside its window. The
+			/// tables are always read with the chosen grades, never with these.
+			/// </summary>
+			public int AdmissibleGradeSmoothOperationPinion { get; set; }
+			public int AdmissibleGradeSmoothOperationRack { get; set; }
+			public int AdmissibleGradeContact { get; set; }
+			public PairingsTypeGost10242 AdmissiblePairingsType { get; set; }
+			/// <summary>
+			/// True when the filter is on and at least one choice lies outside its window. In
+			/// SingleGear mode the rack smooth-operation grade is not counted.
+			/// </summary>
+			public bool HasChoiceOutsideLimits { get; set; }
 		}
 		// calculation
 		public static GostStandardizedAccuracyAnalysisDataRack CalculateParam(DialogData data, NominalOffsets nominalOffsets,
@@ -349,6 +363,12 @@
 			rackParameters.AccuracyNumbers.AccuracyGradeSmoothOperationPinion = accuracyGradeSmoothOperationPinion;
 			rackParameters.AccuracyNumbers.AccuracyGradeKinematicsRack = accuracyGradeKinematicsRack;
 			rackParameters.AccuracyNumbers.AccuracyGradeSmoothOperationRack = accuracyGradeSmoothOperationRack;
+			// Without the filter every choice is admissible; the filter block below replaces these
+			// values when a choice lies outside its window.
+			rackParameters.AccuracyNumbers.AdmissibleGradeSmoothOperationPinion = accuracyGradeSmoothOperationPinion;
+			rackParameters.AccuracyNumbers.AdmissibleGradeSmoothOperationRack = accuracyGradeSmoothOperationRack;
+			rackParameters.AccuracyNumbers.AdmissibleGradeContact = accuracyGradeContact;
+			rackParameters.AccuracyNumbers.AdmissiblePairingsType = pairingsTypeGost10242;
 
 			#region //Фильтрация числовых значений на основе пределов точности колеса и шестерни на заданном диапазоне
 			// The filter builds windows of admissible grades for the smooth, contact and coupling
@@ -395,28 +415,12 @@
 				// the pinion window and the rack grade into the wheel window. Example: pinion
 				// kinematics grade 7 gives the window 5..8, so a pinion smooth grade of 10 becomes
 				// 8.
-				int minTemp_SmoothOperation = accuracyGradeSmoothOperationPinion;
-				int maxTemp_SmoothOperation = accuracyGradeSmoothOperationRack;
-
-				if (smoothRangeLimits.CurrentLimitsPinion.UpperLimit < accuracyGradeSmoothOperationPinion)
-				{
-					minTemp_SmoothOperation = smoothRangeLimits.CurrentLimitsPinion.UpperLimit;
-				}
-
-				if (smoothRangeLimits.CurrentLimitsPinion.LowerLimit > accuracyGradeSmoothOperationPinion)
-				{
-					minTemp_SmoothOperation = smoothRangeLimits.CurrentLimitsPinion.LowerLimit;
-				}
-
-				if (smoothRangeLimits.CurrentLimitsWheel.UpperLimit < accuracyGradeSmoothOperationRack)
-				{
-					maxTemp_SmoothOperation = smoothRangeLimits.CurrentLimitsWheel.UpperLimit;
-				}
-
-				if (smoothRangeLimits.CurrentLimitsWheel.LowerLimit > accuracyGradeSmoothOperationRack)
-				{
-					maxTemp_SmoothOperation = smoothRangeLimits.CurrentLimitsWheel.LowerLimit;
-				}
+				int minTemp_SmoothOperation = PullIntoLimits(accuracyGradeSmoothOperationPinion,
+					smoothRangeLimits.CurrentLimitsPinion.LowerLimit, smoothRangeLimits.CurrentLimitsPinion.UpperLimit);
+				int maxTemp_SmoothOperation = PullIntoLimits(accuracyGradeSmoothOperationRack,
+					smoothRangeLimits.CurrentLimitsWheel.LowerLimit, smoothRangeLimits.CurrentLimitsWheel.UpperLimit);
+				rackParameters.AccuracyNumbers.AdmissibleGradeSmoothOperationPinion = minTemp_SmoothOperation;
+				rackParameters.AccuracyNumbers.AdmissibleGradeSmoothOperationRack = maxTemp_SmoothOperation;
 
 				// The gearing class is the larger of the two clamped grades, except in SingleGear
 				// mode where only the pinion value counts. Example: pinion 8 and rack 6 give 8;
@@ -445,7 +449,7 @@
 				}
 
 				// The coupling window always ends at 6, and its lower end steps up with the
-				// gearing class: up to 7 gives 1, 8 gives 3, 9 gives 4, 10 gives 5, and 12 or more
+				// gearing class: up to 7 gives 1, 8 gives 3, 9 gives 4, 10 gives 5, and 11 or more
 				// gives 6.
 				couplingRangeLimits.GeneralNormLimits.UpperLimit = 6;
 				couplingRangeLimits.GeneralNormLimits.LowerLimit = 1;
@@ -470,10 +474,25 @@
 					couplingRangeLimits.CurrentLimitsGearing.LowerLimit = 5;
 				}
 
-				if (accuracyClassGearing >= 12)
+				if (accuracyClassGearing > 10)
 				{
 					couplingRangeLimits.CurrentLimitsGearing.LowerLimit = 6;
 				}
+
+				StandardAccuracyNumbers accuracyNumbers = rackParameters.AccuracyNumbers;
+				accuracyNumbers.AdmissibleGradeContact = PullIntoLimits(accuracyGradeContact,
+					contactRangeLimits.CurrentLimitsGearing.LowerLimit, contactRangeLimits.CurrentLimitsGearing.UpperLimit);
+				accuracyNumbers.AdmissiblePairingsType = PullPairingIntoLimits(pairingsTypeGost10242,
+					couplingRangeLimits.CurrentLimitsGearing.LowerLimit);
+
+				// The rack grade plays no part in the gearing class in SingleGear mode, so it does
+				// not count as a violation there.
+				bool isRackGradeOutside = data.GearEditMode != GearEditMode.SingleGear
+					&& maxTemp_SmoothOperation != accuracyGradeSmoothOperationRack;
+				accuracyNumbers.HasChoiceOutsideLimits = isRackGradeOutside
+					|| minTemp_SmoothOperation != accuracyGradeSmoothOperationPinion
+					|| accuracyNumbers.AdmissibleGradeContact != accuracyGradeContact
+					|| accuracyNumbers.AdmissiblePairingsType != pairingsTypeGost10242;
 			}
 			#endregion
 
@@ -761,6 +780,32 @@
 		}
 
 		/// <summary>
+		/// Returns the grade itself when it lies inside the window, otherwise the nearest end.
+		/// </summary>
+		private static int PullIntoLimits(int grade, int lowerLimit, int upperLimit)
+		{
+			if (lowerLimit > grade) return lowerLimit;
+			if (upperLimit < grade) return upperLimit;
+			return grade;
+		}
+
+		/// <summary>
+		/// Returns the pairing type itself when the coupling window admits it, otherwise the
+		/// pairing at the lower end. The upper end is always 6, so only the lower one matters.
+		/// </summary>
+		private static PairingsTypeGost10242 PullPairingIntoLimits(PairingsTypeGost10242 pairingsType, int lowerLimit)
+		{
+			// Window numbers 3, 4, 5 and 6. Any other pairing is tighter than D: IndexOf gives -1
+			// for it, so it counts as 2.
+			var pairings = new[]
+			{
+				PairingsTypeGost10242.D, PairingsTypeGost10242.C, PairingsTypeGost10242.B, PairingsTypeGost10242.A
+			};
+			int pairingNumber = Array.IndexOf(pairings, pairingsType) + 3;
+			return pairingNumber >= lowerLimit ? pairingsType : pairings[lowerLimit - 3];
+		}
+
+		/// <summary>
 		/// Copies slot references, not values: AccuracyDataObj is a class, since its Value is set
 		/// through property chains, so the result shares slot objects and the AccuracyNumbers
 		/// instance with rackParameters.
